The multimeter capture can only run as one fixed setup. The option string always says Simulate=true, and the resource string is hard-coded, so the branch that fetches and prints readings never runs against a real instrument. The 2000-sample, 1000-pre-trigger and ten-reading values are repeated as bare numbers in the trigger setup, the polling loop, the index arithmetic and the printed header. Changing one without the others breaks the trigger-point maths.

Please let the user choose these on the command line: resource, simulation, sample count, pre-trigger count and how many readings to show. Running with no arguments must behave exactly as it does today.

Today Main builds a fixed option string that ends in "Simulate=true" and passes it to Initialize with a literal VISA resource. Because of that, the later instr.DriverOperation.Simulate check always takes the message-only branch. The polling, fetching and printing code exists, but nobody can reach it without editing the source. The args parameter of Main is never read.

The same numbers also sit in several places that silently depend on each other. SampleCount is 2000 and PreTriggerCount is 1000. The polling loop waits for readingCount<1000. The trigger index is computed as lastElement-999, which is really "the last post-trigger count minus one", and 999 only because 2000-1000 is 1000. The window of ten comes from the test firstElement > 9, the subtraction of 10, the bound firstElement+10 and the literal "First 10" in the header. Anyone who changes PreTriggerCount to 500 gets a trigger index that points at the wrong sample, and nothing warns them.

There is also a quiet out-of-range risk. The post-trigger loop runs x up to firstElement+10 with no regard to how many readings Fetch returned. If fewer came back than expected, firstElement can go negative and the loop then indexes below zero. In that case the catch block just prints an index exception message.

I want one set of local settings, parsed from args at the top of the try block. Every place that now uses a bare number should take its value from those settings. The parsing accepts key=value pairs: resource, simulate, samples, pretrigger and show. The defaults are the current values: the existing resource literal, simulate true, 2000, 1000 and 10. Key=value is the simplest form that needs no ordering rules. Each argument splits on its first '=', so a resource string containing "::" is unaffected. An unknown key, a missing '=', or an unparsable number or boolean throws. Samples not greater than pretrigger, a negative pretrigger, or show below one also throw, as an ArgumentException.

I parse inside the try rather than before it on purpose. The file's existing error policy is that any exception is printed by the catch, then Close runs, then the "Done" prompt appears. Bad arguments then behave like a failed Initialize, which the header comment already describes. I do not need a second exit path with its own message format.

The simulate flag feeds the option string as "Simulate=" plus a literal "true" or "false". I avoid Boolean.ToString because it produces "True"; the lowercase form keeps the default string character for character what it is now. The comment above Initialize claims the option string sets Simulate=true. I rewrite it to say that this holds unless simulate=false is given.

SampleCount and PreTriggerCount take the parsed values, and the comment beneath them keeps the 1000-of-2000 example as the default. The polling loop waits for preTriggerCount readings instead of the literal 1000. That keeps today's relation between the threshold and the pre-trigger buffer rather than inventing a new one.

For the trigger index I compute postTriggerCount = sampleCount - preTriggerCount and set firstElement = lastElement - (postTriggerCount - 1). I then clamp firstElement at 0 so a short fetch cannot produce a negative index. The pre-trigger window becomes "if firstElement >= showCount, start at firstElement - showCount, else 0". With showCount 10 this is exactly the old firstElement > 9 test. The post-trigger loop ends at Math.Min(firstElement + showCount, lastElement + 1), so it stops at the last fetched reading. The header prints "----First {0} Post-Trigger readings follow:" with showCount, which gives the old text when show is 10. The closing note about the 1% of range stays untouched.

The default case with no arguments works out as follows. The option string is identical and the resource is identical, and Simulate is true, so output is "Takes measurement with Instrument only" as before. The test harness calls Main with an empty array, so it sees the same driver calls and the same console lines. On a live run with defaults and a full buffer of 2000, lastElement is 1999 and postTriggerCount is 1000, so firstElement is 1999 - 999 = 1000 and startElement is 990. The pre-trigger lines are indexes 990 to 999. endElement is min(1010, 2000) = 1010, so the post-trigger lines are 1000 to 1009. That is exactly what the current comments promise.

With different settings, take samples=1000 pretrigger=200 show=5. The instrument is asked for 1000 samples with 200 before the edge, and polling waits for 200 readings. With a full fetch, lastElement is 999 and postTriggerCount is 800, so firstElement is 999 - 799 = 200. That is the first post-trigger sample, as it should be. The old lastElement-999 would have given 0 and printed no pre-trigger readings at all. The new code prints indexes 195 to 199 and then 200 to 204 under the header "First 5". Now suppose Fetch returned only 600 readings in that setup. firstElement would be 599 - 799 = -200, clamped to 0, so no pre-trigger lines print. The post-trigger loop stops at min(5, 600). Nothing indexes out of range.

The file header describes the fixed 1000-of-2000 and ten-reading behaviour as if it were the only one. I adjust it to say these are the defaults, to list the argument keys, and to say that bad arguments are reported like driver errors. Other comments that quote the numbers are reworded so they state the defaults rather than the only values.

Tests should pin down three things. First, an empty argument array still yields the simulated message and the Done prompt. Second, an unknown key or pretrigger >= samples prints an argument error message and still reaches Close. Third, the index arithmetic gives firstElement 1000 for the defaults and 200 for samples=1000 pretrigger=200, with the post-trigger window bounded by the fetched length. The live branch needs real hardware or a driver in simulation that returns data. So the arithmetic is probably best checked with live hardware when available, while the argument handling can be covered in simulation.

@@ -1,8 +1,10 @@
 /*
  * Connects to a 34410-family multimeter through the IVI-COM driver, prints its identity strings,
  * and sets up a fast DC voltage acquisition on an external rising-edge trigger, with 1000 of 2000
- * samples taken before the trigger. After Initiate it polls the reading count, fetches the buffer
- * and prints ten readings on each side of the trigger point. Close runs after the try block
+ * samples taken before the trigger by default. After Initiate it polls the reading count, fetches
+ * the buffer and prints ten readings (by default) on each side of the trigger point. Optional
+ * key=value arguments (resource, simulate, samples, pretrigger, show) override these settings;
+ * invalid ones are reported like driver errors. Close runs after the try block
  * whether or not a driver call threw.
  */
 using System;
@@ -19,13 +21,40 @@
 
 		try
 		{
+			// Optional key=value arguments; with none, the defaults below reproduce the
+			// simulated 2000-sample run with 1000 pre-trigger samples and ten shown readings.
+			string resource = "TCPIP0::dmm-host.example::inst0::INSTR";
+			bool simulate = true;
+			int sampleCount = 2000;
+			int preTriggerCount = 1000;
+			int showCount = 10;
+			foreach (string arg in args)
+			{
+				int split = arg.IndexOf('=');
+				if (split <= 0)
+					throw new ArgumentException("Expected key=value argument: " + arg);
+				string key = arg.Substring(0, split).Trim().ToLowerInvariant();
+				string value = arg.Substring(split + 1).Trim();
+				switch (key)
+				{
+					case "resource": resource = value; break;
+					case "simulate": simulate = Boolean.Parse(value); break;
+					case "samples": sampleCount = Int32.Parse(value); break;
+					case "pretrigger": preTriggerCount = Int32.Parse(value); break;
+					case "show": showCount = Int32.Parse(value); break;
+					default: throw new ArgumentException("Unknown argument: " + key);
+				}
+			}
+			if (sampleCount < 1 || preTriggerCount < 0 || preTriggerCount >= sampleCount || showCount < 1)
+				throw new ArgumentException("Need samples > pretrigger >= 0 and show >= 1");
+
 			// Specify instrument resource string in the call to Initialize().
-			string instrConfig = "Cache=false, InterchangeCheck=false, QueryInstrStatus=true, RangeCheck=true, RecordCoercions=false, Simulate=true";
+			string instrConfig = "Cache=false, InterchangeCheck=false, QueryInstrStatus=true, RangeCheck=true, RecordCoercions=false, Simulate=" + (simulate ? "true" : "false");
 			string driverSetup = "DriverSetup= Model= 34411A";
 
-			// The option string sets Simulate=true, so the later Simulate check takes the
-			// message-only branch unless that option is changed.
-			instr.Initialize("TCPIP0::dmm-host.example::inst0::INSTR", false, true, instrConfig + "," + driverSetup);
+			// The option string sets Simulate=true unless simulate=false is passed, so by default
+			// the later Simulate check takes the message-only branch.
+			instr.Initialize(resource, false, true, instrConfig + "," + driverSetup);
 			System.Console.WriteLine("  Driver Initialized");
 
 			Console.WriteLine("Revision:    {0}", instr.Identity.Revision);
@@ -50,10 +79,10 @@
 			instr.Trigger.TriggerDelay = 0;
 
 			// Configure the samples taken around the trigger
-			instr.Trigger.SampleCount = 2000;
-			// Of the 2000 samples, 1000 come from before the trigger edge, so the trigger falls at
-			// the midpoint of the fetched data.
-			instr.Trigger.PreTriggerCount = 1000;  //Pre-Trigger buffer size
+			instr.Trigger.SampleCount = sampleCount;
+			// preTriggerCount of the samples come from before the trigger edge (1000 of 2000 by
+			// default, which puts the trigger at the midpoint of the fetched data).
+			instr.Trigger.PreTriggerCount = preTriggerCount;  //Pre-Trigger buffer size
 
 			// Set up to return 32-bit values for measurements
 			instr.DataFormat.DataFormat = Agilent34410DataFormatEnum.Agilent34410DataFormatPackedSingle;
@@ -63,8 +92,8 @@
 
 			if (!instr.DriverOperation.Simulate){
 				int readingCount=0;
-			    // Spins until the instrument reports at least 1000 stored readings.
-			    while (readingCount<1000){
+			    // Spins until the instrument reports at least preTriggerCount stored readings.
+			    while (readingCount<preTriggerCount){
 			     	readingCount=instr.Measurement.ReadingCount[Agilent34410MemoryTypeEnum.Agilent34410MemoryTypeMinimum];
 			    }
 
@@ -73,14 +102,18 @@
 			    int lastElement = measurements.GetUpperBound(0);
 			    int firstElement = 0;
 			    int startElement = 0;
-			    // With a full 2000-reading buffer, lastElement is 1999 and firstElement is 1000,
-			    // the first post-trigger sample.
-			    firstElement=lastElement-999;  //Gather data points 1000 previous on up to last data point
+			    int postTriggerCount = sampleCount - preTriggerCount;
+			    // With a full buffer, firstElement is the first post-trigger sample: by default
+			    // lastElement is 1999 and firstElement is 1999 - 999 = 1000. A short fetch clamps at 0.
+			    firstElement=lastElement-(postTriggerCount-1);  //Gather the post-trigger points up to last data point
+			    if (firstElement < 0) {
+			        firstElement = 0;
+			    }
 
-			    // Steps back ten samples, clamped at index 0; with 2000 readings, indexes 990 to
+			    // Steps back showCount samples, clamped at index 0; by default indexes 990 to
 			    // 999 print as pre-trigger and 1000 to 1009 as post-trigger.
-			    if (firstElement > 9) {
-			        startElement = firstElement - 10;  // Last 10 pre-trigger points
+			    if (firstElement >= showCount) {
+			        startElement = firstElement - showCount;  // Last showCount pre-trigger points
 			    } else {
 			        startElement = 0;
 			    }
@@ -90,8 +123,10 @@
 			       	Console.WriteLine("Array index: {0} = {1}", x , measurements[x]);
 			    }
 
-			    Console.WriteLine("----First 10 Post-Trigger readings follow:");
-			    for(int x=firstElement ; x<(firstElement+10) ; x++)  {
+			    // Stops at the last fetched reading so a short buffer cannot run past its end.
+			    int endElement = Math.Min(firstElement + showCount, lastElement + 1);
+			    Console.WriteLine("----First {0} Post-Trigger readings follow:", showCount);
+			    for(int x=firstElement ; x<endElement ; x++)  {
 			        Console.WriteLine("Array index: {0} = {1}", x , measurements[x]);
 			    }
 			    Console.WriteLine("\nNote that the trigger level may have been satisfied earlier\nor later in the data than expected, but should be within\n1% of range (0.01 V on 1 Volt range).");
